On the cash/bank selection screen, every column of the two summary grids has to be named twice: once where it is created and again in a separate list that puts it into its grid. If someone adds a column and forgets the second mention, the code still compiles and the column silently never appears. Please make each summary column something that is stated once, so that creating it and placing it in its grid cannot drift apart. Both grids must keep the same columns, in the same order, under the same field names.

The two summary grids, grdCBankSummary and grdCBankSmaryDetail, are set up in the same way. Each gets its view, then a run of assignments creates a plain GridColumn for every field, and then a foreach over an array literal adds those same fields to the grid's Columns. The upper grid names eight columns this way and the lower one names seven. So fifteen columns are spelled out thirty times, and nothing ties the first mention to the second.

The trouble is how quietly the two mentions can disagree. Suppose gcOpening is created but left out of the array for the lower grid. The code compiles, the field is not null, and any code that sets a property on it works without complaint, but the grid holds six columns instead of seven. The opposite slip, listing a field in the array before it has been assigned, passes a null to Columns.Add and only shows up when the screen is built. The array also fixes the column order, so the order of the creation lines looks meaningful while it has no effect.

I want creation and placement to be one step. A small private static method, AddSummaryColumn, takes the grid, creates the column, appends it to Columns and returns it. Each field is then assigned from that call, for example gcBankCode = AddSummaryColumn(grdCBankSummary). There is no second list left to forget, and the grid that owns a column is readable on the line that creates it. The order of the calls becomes the order of the columns, which is what a reader would assume anyway.

The other obvious approach is to keep the arrays and move just the loop into a shared method that accepts a grid and a list of columns. That saves a line per grid but keeps the double naming, which is the actual weakness. Building the columns purely from a count or a list of names would be shorter still, but the fields have to stay assigned, because the other part of the partial class probably refers to them by name. Returning the column from the method keeps every field exactly where it is.

Take the upper grid as a concrete case. Today the eight assignments run first, and the loop then adds gcBankCode, gcBankName, gc1, gc2, gc3, gc4, gc5 and gc6, so gcBankCode ends at index 0 and gc6 at index 7. With the new calls in that same sequence, gcBankCode is appended first and gc6 last, giving the same count of eight and the same indexes. For the lower grid, gcCBankCode stays at index 0, gcDate at index 2 and gcBalannce at index 6, out of seven.

One detail does shift. At present all the fields of a grid are assigned before the first column is added; afterwards each column is already in the grid at the moment its field is assigned. That would matter only to something that reacts to a column being added and reads the fields while doing so. The only handlers attached around these lines are the row double-click ones, which need a row to be clicked, so I see no practical effect. In both grids the view is set before any column is added, and that sequence remains.

I am limiting this to the two summary grids, because their columns are all plain new GridColumn instances with no settings, which is precisely what the method produces. The method is private, so nothing outside the class sees it. TrialBalance and the menu page construct InCashBank_Op_Sel directly, and its constructor calls InitializeComponent, so they get a screen with the same grids and need no adjustment.

A test should build the control on an STA thread and check each summary grid's Columns against its fields in order: eight for grdCBankSummary and seven for grdCBankSmaryDetail, comparing by reference so that a column placed in the wrong grid is caught. Passing the wrong grid is one mistake the new form still allows, and it is the reason to check both grids rather than only the counts. Such a test should hold equally for the present code, which makes it a fair guard for this work.

@@ -419,30 +419,26 @@
             vwCashBankSumry = new EvraNex();
             vwCashBankSumry.RowDoubleClick += vwCashBankSumry_RowDoubleClick;
             grdCBankSummary.View = vwCashBankSumry;
-            gcBankCode = new GridColumn();
-            gcBankName = new GridColumn();
-            gc1 = new GridColumn();
-            gc2 = new GridColumn();
-            gc3 = new GridColumn();
-            gc4 = new GridColumn();
-            gc5 = new GridColumn();
-            gc6 = new GridColumn();
-            foreach (var column in new[] { gcBankCode, gcBankName, gc1, gc2, gc3, gc4, gc5, gc6 })
-                grdCBankSummary.Columns.Add(column);
+            gcBankCode = AddSummaryColumn(grdCBankSummary);
+            gcBankName = AddSummaryColumn(grdCBankSummary);
+            gc1 = AddSummaryColumn(grdCBankSummary);
+            gc2 = AddSummaryColumn(grdCBankSummary);
+            gc3 = AddSummaryColumn(grdCBankSummary);
+            gc4 = AddSummaryColumn(grdCBankSummary);
+            gc5 = AddSummaryColumn(grdCBankSummary);
+            gc6 = AddSummaryColumn(grdCBankSummary);
 
             grdCBankSmaryDetail = new GridControl();
             vwCBankSumry = new EvraNex();
             vwCBankSumry.RowDoubleClick += vwCBankSumry_RowDoubleClick;
             grdCBankSmaryDetail.View = vwCBankSumry;
-            gcCBankCode = new GridColumn();
-            gcCBankName = new GridColumn();
-            gcDate = new GridColumn();
-            gcOpening = new GridColumn();
-            gcReceipts = new GridColumn();
-            gcPayment = new GridColumn();
-            gcBalannce = new GridColumn();
-            foreach (var column in new[] { gcCBankCode, gcCBankName, gcDate, gcOpening, gcReceipts, gcPayment, gcBalannce })
-                grdCBankSmaryDetail.Columns.Add(column);
+            gcCBankCode = AddSummaryColumn(grdCBankSmaryDetail);
+            gcCBankName = AddSummaryColumn(grdCBankSmaryDetail);
+            gcDate = AddSummaryColumn(grdCBankSmaryDetail);
+            gcOpening = AddSummaryColumn(grdCBankSmaryDetail);
+            gcReceipts = AddSummaryColumn(grdCBankSmaryDetail);
+            gcPayment = AddSummaryColumn(grdCBankSmaryDetail);
+            gcBalannce = AddSummaryColumn(grdCBankSmaryDetail);
 
             lgCBankSmry.Children.Add(grdCBankSummary);
             lgCBankSmry.Children.Add(grdCBankSmaryDetail);
@@ -485,6 +481,16 @@
             wndPrintCBReg.Content = lyctrlprint;
 
             this.Content = LayoutRoot;
+        }
+        /// <summary>
+        /// Creates a plain column and appends it to the given summary grid, so the order of the
+        /// calls is the order of the columns.
+        /// </summary>
+        private static GridColumn AddSummaryColumn(GridControl grid)
+        {
+            var column = new GridColumn();
+            grid.Columns.Add(column);
+            return column;
         }
     }
     /// <summary>
